The login form has no notion of a login in progress. Once a login packet goes out, the boxes stay editable, and each further click or Enter sends another packet while the first reply is still pending. The login button also sends even when the ID or password is empty, and Enter on an incomplete form silently does nothing. The form should lock itself and show a wait cursor after sending, until the page is shown again, a timeout passes, or other code ends the wait. Submitting an incomplete form should move focus to the missing field instead of sending.

Today the page has three ways to start a login: the OK button, Enter in the ID box, and Enter in the password box. All three funnel into `SendLoginInLoginPage`, which hashes the typed password and calls `SendLogin`. `SendLogin` either redirects to the system-init page when the host is not connected, or records the attempt in `Config` and writes a login packet to `app.m_socket`. Nothing records that a packet has gone out, so nothing stops a second one.

The root cause is that the page is stateless between sending and receiving. The reply is handled elsewhere, probably in the socket client, which on success moves the frame away and on failure leaves or puts the user back on this page. In the gap the boxes stay editable. A user who presses Enter twice, or presses Enter and then clicks OK, produces two packets with the same ID and hash. `Config.Instance.LastTrialLoginID` and `LastTrialLoginPassword` are also overwritten with whatever is typed in between, so the stored attempt may no longer match the first reply that arrives. That is an awkward mismatch for whatever reads those values when the reply comes in.

The validation is also inconsistent. The two Enter handlers each check `textBox_LOGIN_ID.Text.Length <= 0` and `textBox_LOGIN_Password.Password.Length <= 0` and return quietly. The button handler checks nothing. So with ID "abc" and an empty password, Enter does nothing visible, while clicking OK sends "abc" together with the SHA-256 of the empty string. After the change both paths run the same check. With ID "abc" and an empty password, focus moves to the password box and nothing is sent. With both fields empty, focus goes to the ID box. The two handlers are also copies of each other, and their comment admits it ("Same rule as the ID box"), so I fold both into one helper that only tests for `Key.Return` and then calls `SendLoginInLoginPage`.

For the in-progress state I keep a private `m_isWaitingLogin` flag. Two helpers manage it. `BeginLoginWait` runs only right after `SendPacket`, so the redirect branch and the guard branch never lock the form. `EndLoginWait` is public and clears the flag. The guard sits at the top of `SendLogin` rather than in `SendLoginInLoginPage`, because auto-login in `OnLoaded` also calls `SendLogin` directly. A guard in the form path alone would leave that call unprotected.

Unlocking is the hard part, because this page does not see the reply. I considered disabling the whole page through `IsEnabled`. That would also grey out the homepage and support-mail buttons, which have nothing to do with the pending login, so I don't. I disable only `textBox_LOGIN_ID`, `textBox_LOGIN_Password` and `checkBox_AutoLogin`, and set the page `Cursor` to `Cursors.Wait`. The OK button stays clickable, but the flag turns its clicks into no-ops. That is why the guard must live in code, not only in the disabled state of the controls.

There are three ways out of the wait. First, `OnLoaded` calls `EndLoginWait` at the start of its not-logged-in branch, before auto-login. Because the page is a shared singleton, the socket client probably assigns `pageLogin.Instance` back to the frame after a failure or disconnect. When the page is actually reloaded, it starts unlocked. Second, a `DispatcherTimer` with a ten-second interval unlocks the form and restores focus if nothing else does. Third, `EndLoginWait` is public so the network layer can end the wait as soon as a reply arrives. Wiring that call in the socket client is a separate step that still has to be checked. Until then the timeout is the fallback.

Another route would be a callback or event raised by the socket layer. That would mean defining behaviour in a class this page only reaches through `app.m_socket`, and the task is limited to the login page. A timer plus a public method keeps everything here and still lets the network code end the wait early later.

The timer comes from `System.Windows.Threading`, and `TimeSpan` and `EventArgs` from `System`, so both namespaces join the imports. The timer is created once in the constructor. Because `pageLogin` is a lazily created singleton, that is effectively once per process, and there is no handler churn. `BeginLoginWait` stops and restarts the timer, so each new wait gets the full interval. `EndLoginWait` always stops the timer, even when the flag is already clear, so no stale tick can fire after the page has been reloaded.

When the tick fires, it calls `EndLoginWait` and then, only if `IsLoaded` is true, puts focus back on the form. Focusing a page that has left the frame would be pointless. The focus rule in `OnLoaded` (password box if an ID is filled in, otherwise the ID box) moves into a `FocusLoginForm` helper, so the tick and `OnLoaded` use the same logic.

One interaction in `OnLoaded` needs care. With auto-login on and a stored ID and key, `SendLogin` runs before the ID text is filled in and before focus is set. The form is therefore already locked when `FocusLoginForm` runs. WPF's `Focus()` on a disabled element just returns false, so that call does nothing until the wait ends. The existing comment says the form is "filled and focused while the reply is pending", which is no longer true, so I rewrite it. The ID is still filled in, but the focus only takes effect once the tick unlocks the form. If auto-login is off, or either stored value is empty, the flag stays clear and the page behaves exactly as before.

The packet itself does not change. It is the same protocol ID, the same order, the same field widths of 33 and 257, and the same `Config` writes. The redirect branch when `Auth.Instance.IsConnectHost` is false also stays as it is. The header comment claims that both button clicks and Enter hash and send. That is now conditional on both fields being non-empty and no login pending, so I correct it.

Edge cases. If the host is not connected, `SendLogin` returns before `BeginLoginWait`, so a redirect never leaves the form locked. If the packet is sent and the reply switches to the cafe list, the page stays locked in memory. The next `OnLoaded`, or the next tick, clears that. A tick that fires while the page is not loaded only resets state and skips focusing. Repeated Enter presses during a wait cannot reach the handler at all, because the text boxes are disabled. Clicks on OK during a wait hit the guard in `SendLogin`.

A worked example under the current lines: the user types "abc" and a password, presses Enter, then clicks OK a moment later. Two login packets go out, and `LastTrialLoginID` is written twice. Under the new lines the first send locks the boxes and sets the wait cursor. The click reaches `SendLogin`, sees `m_isWaitingLogin` true and returns. Exactly one packet is sent. If no reply moves the page away or calls `EndLoginWait`, the boxes unlock after ten seconds with focus in the password box.

A test should pin down four things. A second submit while waiting sends nothing. Submitting with an empty password focuses the password box and sends nothing. Reloading the page clears a pending wait. A redirect to system-init never locks the form. A test should also confirm that auto-login with empty stored values leaves the form enabled and focused as before.

@@ -2,14 +2,18 @@
  * Login page kept as a lazily created shared Instance. On load it either jumps straight to the
  * cafe IP list when already logged in, or prepares the form: it optionally sends a login using the
  * stored ID and key, restores the last ID, places focus and clears any previously selected cafe
- * and fetched lists. Button clicks and Enter in either box hash the typed password with SHA-256
- * and pass it to SendLogin. SendLogin redirects to the system-init page when the host is not
- * connected; otherwise it records the attempt in Config and sends a login packet over the app
- * socket.
+ * and fetched lists. Button clicks and Enter in either box focus the first empty field, or, when
+ * both are filled, hash the typed password with SHA-256 and pass it to SendLogin. SendLogin does
+ * nothing while an earlier login is pending, redirects to the system-init page when the host is
+ * not connected, and otherwise records the attempt in Config, sends a login packet over the app
+ * socket and locks the form until the page is loaded again, a timeout passes, or EndLoginWait is
+ * called.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using PCCafeHostUI.Contexts;
 using PCCafeHostUI.Network;
@@ -35,9 +39,20 @@
             }
         }
 
+        // Seconds the form stays locked after a login packet is sent, unless the page is loaded
+        // again or EndLoginWait is called earlier.
+        private const int LOGIN_WAIT_TIMEOUT_SECONDS = 10;
+
+        private readonly DispatcherTimer m_loginWaitTimer;
+        private bool m_isWaitingLogin = false;
+
         public pageLogin ()
         {
             InitializeComponent();
+
+            m_loginWaitTimer = new DispatcherTimer();
+            m_loginWaitTimer.Interval = TimeSpan.FromSeconds(LOGIN_WAIT_TIMEOUT_SECONDS);
+            m_loginWaitTimer.Tick += OnTick_LoginWaitTimer;
         }
 
         // Page Events
@@ -49,6 +64,9 @@
             }
             else
             {
+                // Coming back to the page always starts with an unlocked form.
+                EndLoginWait();
+
                 // Auto-login sends only when both the stored ID and temp key are non-empty. The
                 // stored key goes out unchanged, because unlike a typed password it is not hashed
                 // here.
@@ -64,18 +82,11 @@
                         }
                     }
                 }
-                // This runs even after an automatic send, so the form is filled and focused while
-                // the reply is pending.
+                // This runs even after an automatic send, so the ID is filled in while the reply is
+                // pending; the form is locked then, so focus only lands once the wait ends.
                 textBox_LOGIN_ID.Text = Config.Instance.PreviousLoginID;
 
-                if (textBox_LOGIN_ID.Text.Length > 0)
-                {
-                    textBox_LOGIN_Password.Focus();
-                }
-                else
-                {
-                    textBox_LOGIN_ID.Focus();
-                }
+                FocusLoginForm();
                 checkBox_AutoLogin.IsChecked = Config.Instance.AutoLogin;
                 
                 PCCafe cafe = PCCafe.GetInstance();
@@ -106,6 +117,19 @@
 
         private void SendLoginInLoginPage()
         {
+            // An incomplete form is never sent; focus moves to the first empty field instead.
+            if (textBox_LOGIN_ID.Text.Length <= 0)
+            {
+                textBox_LOGIN_ID.Focus();
+                return;
+            }
+
+            if (textBox_LOGIN_Password.Password.Length <= 0)
+            {
+                textBox_LOGIN_Password.Focus();
+                return;
+            }
+
             string id = textBox_LOGIN_ID.Text;
             string password = AppUtil.ComputeSha256Hash(textBox_LOGIN_Password.Password);
             SendLogin(id, password);
@@ -113,6 +137,13 @@
 
         private void SendLogin(string id, string password)
         {
+            // Only one login may be in flight; later clicks and auto-login calls are ignored until
+            // the wait ends.
+            if (m_isWaitingLogin)
+            {
+                return;
+            }
+
             App app = ((App)Application.Current);
             // Without a host connection nothing is recorded or sent; the frame switches to the
             // system-init page instead.
@@ -130,48 +161,76 @@
             sendPacket.WriteData(id, 33);
             sendPacket.WriteData(password, 257);
             app.m_socket.SendPacket(sendPacket);
+            BeginLoginWait();
         }
 
         private void OnKeyDown_textBox_LOGIN_ID(object sender, KeyEventArgs e)
         {
+            OnKeyDown_LoginField(e);
+        }
+
+        private void OnKeyDown_textBox_LOGIN_Password(object sender, KeyEventArgs e)
+        {
+            OnKeyDown_LoginField(e);
+        }
+
+        private void OnKeyDown_LoginField(KeyEventArgs e)
+        {
             if (e.Key == Key.Return)
             {
-                // Marking Enter as handled stops it from routing further; the login is sent only
-                // when both fields have text.
+                // Marking Enter as handled stops it from routing further; pressing it in either
+                // field follows the same rules as the login button.
                 e.Handled = true;
-
-                if (textBox_LOGIN_ID.Text.Length <= 0)
-                {
-                    return;
-                }
-
-                if (textBox_LOGIN_Password.Password.Length <= 0)
-                {
-                    return;
-                }
-
                 SendLoginInLoginPage();
             }
         }
 
-        private void OnKeyDown_textBox_LOGIN_Password(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                // Same rule as the ID box, so pressing Enter in either field behaves identically.
-                e.Handled = true;
-
-                if (textBox_LOGIN_ID.Text.Length <= 0)
-                {
-                    return;
-                }
-
-                if (textBox_LOGIN_Password.Password.Length <= 0)
-                {
-                    return;
-                }
-
-                SendLoginInLoginPage();
+        private void FocusLoginForm()
+        {
+            if (textBox_LOGIN_ID.Text.Length > 0)
+            {
+                textBox_LOGIN_Password.Focus();
+            }
+            else
+            {
+                textBox_LOGIN_ID.Focus();
+            }
+        }
+
+        private void BeginLoginWait()
+        {
+            m_isWaitingLogin = true;
+            SetLoginFormEnabled(false);
+            m_loginWaitTimer.Stop();
+            m_loginWaitTimer.Start();
+        }
+
+        // Unlocks the form before the timeout, for code that learns the login reply early.
+        public void EndLoginWait()
+        {
+            m_loginWaitTimer.Stop();
+            if (false == m_isWaitingLogin)
+            {
+                return;
+            }
+            m_isWaitingLogin = false;
+            SetLoginFormEnabled(true);
+        }
+
+        private void SetLoginFormEnabled(bool enabled)
+        {
+            textBox_LOGIN_ID.IsEnabled = enabled;
+            textBox_LOGIN_Password.IsEnabled = enabled;
+            checkBox_AutoLogin.IsEnabled = enabled;
+            Cursor = enabled ? null : Cursors.Wait;
+        }
+
+        private void OnTick_LoginWaitTimer(object sender, EventArgs e)
+        {
+            EndLoginWait();
+            if (IsLoaded)
+            {
+                FocusLoginForm();
             }
         }
     }
